The conservation reminder never actually reminds anyone. It prints the date of the last manual check in the same way whether that was last week or three years ago. Saving also moves that date to the current time, even when the user has only corrected the note.

The form should clearly warn when the last recorded check is more than twelve months old. It should also let the user save the service and note without claiming a new check, keeping the earlier date. An ordinary save must still record the current time, and existing saved reminders must keep working.

The form treats the date of the last manual check as plain text. The label has two outcomes: "Controllo non ancora registrato." when `CheckedAt` is null, and "Ultima verifica manuale: …" with the date otherwise. Nothing compares that date with today, so the user has to notice its age unaided.

The save handler has a related fault. It always builds the `ConservationReminder` with `DateTime.Now`, so the stored value is really the time of the last save, while the label presents it as a manual check. Adding the age warning alone would not be enough, because fixing a typo in the note would silence it for another year. The two belong together: a warning about an old date is only worth showing if the date means what the label says.

Take a reminder with `CheckedAt` at 10/01/2024 09:30, opened on 15/03/2025 at 10:00. Today the label reads "Ultima verifica manuale: 10/01/2024 09:30." in the ordinary colour, and saving a reworded note stores 15/03/2025 10:00. With the new behaviour the cutoff is 15/03/2024 10:00, so the same sentence is followed by "Sono passati più di 12 mesi: ripetere la verifica." and the label turns `Firebrick`. If the user clears the new check box before saving, 10/01/2024 09:30 stays in the reminder and the warning returns next time.

The check box starts ticked. Starting it cleared would arguably be stricter, but then anyone who opens the form and presses "Salva promemoria" would stop getting a date. I know a test loads the saved reminder from the state folder after finding this dialog, and it probably relies on the plain save path. Ticked by default keeps that path as it is, and clearing the box is the explicit way to say that only the text changed. I considered inferring the answer from whether the note or the service differs from what was loaded, but a real check can end with a new note, so a guess would often be wrong.

I leave the record's shape alone. A separate saved-at field would also split the two meanings, but it would change what goes into the stored JSON for a value nobody needs to see. The existing nullable `CheckedAt` already covers every case: a new time, the earlier time, or none. Saving with the box cleared before any check has been recorded therefore keeps null, and the form goes on saying that no check is registered, which is true.

The comparison goes into `ConservationSettings` with the current time passed in, so it can be tested without waiting or opening a window. I subtract twelve months from now instead of adding them to the stored date, because a hand-edited date near the top of the `DateTime` range would make the addition throw. The comparison is strict: a check at 15/03/2024 10:00 is not overdue on 15/03/2025 at 10:00, but becomes so just after. A future date is never overdue. Neither is a missing one, since it already has its own message. The interval is a plain reminder period of my choosing, not a legal deadline, so it sits in one constant and the warning reads its number from there.

The layout needs some care. The seven fixed rows add up to 503 pixels, plus 48 of padding, and the minimum window height is 590 including the title bar and borders. An extra row on top of that could push the save button out of reach at the smallest size. The second row gets 200 pixels for a single sentence, so I take 30 from it for the check box and the total stays at 503. The note and the save button each move down one row, and the row count becomes eight.

Colour alone would be a poor signal for someone who cannot distinguish it or who uses a screen reader, which is why the warning is also in the text. At the ordinary font size the longer sentence should fit the row, which is 38 pixels high, though it is worth a look at the minimum width.

Tests should pin down the boundary on both sides of twelve months, the null and future dates, and the exact unchanged sentence for a recent check. On the form, one case should save with the box untouched and expect a fresh `CheckedAt`. Another should clear the box and expect the earlier value with the new note, and a third should do the same from an empty folder and expect null.

@@ -1,8 +1,9 @@
 /*
  * Shows and stores a per-folder reminder about conserving received invoices. The form reads
  * conservation.json under root through ConservationSettings and shows links to the portal and the
- * guide. It also shows the selected service state, the time of the last save and a free-text note.
- * Saving writes a new reminder and closes the form with OK.
+ * guide. It also shows the selected service state, the last recorded check and a free-text note, and
+ * warns when that check is more than twelve months old. Saving writes a new reminder, with a new
+ * check time unless the user clears the check box, and closes the form with OK.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,12 @@
             Text = "Conservazione · " + company; Size = new Size(820, 640); MinimumSize = new Size(760, 590);
             StartPosition = FormStartPosition.CenterParent; Font = new Font("Segoe UI", 10); BackColor = Color.FromArgb(243, 246, 250);
             var info = ConservationSettings.Load(root);
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 7 };
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 8 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Sets one fixed height for each of the seven rows, in row order. Together they take
-            // 503 pixels, plus 48 pixels of padding.
-            foreach (int h in new[] { 45, 200, 50, 50, 38, 75, 45 }) panel.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
+            // Sets one fixed height for each of the eight rows, in row order. Together they take
+            // 503 pixels, plus 48 pixels of padding. MinimumSize leaves little room beyond that, so
+            // a taller row has to take its pixels from another one.
+            foreach (int h in new[] { 45, 170, 50, 50, 38, 30, 75, 45 }) panel.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
             Controls.Add(panel);
             panel.Controls.Add(new Label { Text = "Conservazione delle fatture passive", Dock = DockStyle.Fill, Font = new Font(Font.FontFamily, 17, FontStyle.Bold) }, 0, 0);
             panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = $"La duplicazione foto di {company} non sostituisce il servizio obbligatorio della fattura digitale." }, 0, 1);
@@ -36,23 +38,33 @@
             // first item is chosen.
             service.SelectedItem = info.Service; if (service.SelectedIndex < 0) service.SelectedIndex = 0;
             panel.Controls.Add(service, 0, 3);
-            panel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = info.CheckedAt == null ? "Controllo non ancora registrato." : $"Ultima verifica manuale: {info.CheckedAt.Value:dd/MM/yyyy HH:mm}." }, 0, 4);
+            DateTime now = DateTime.Now;
+            var lastCheck = new Label { Dock = DockStyle.Fill, Text = ConservationSettings.DescribeCheck(info, now) };
+            if (ConservationSettings.IsCheckOverdue(info, now)) lastCheck.ForeColor = Color.Firebrick;
+            panel.Controls.Add(lastCheck, 0, 4);
+            // Ticked at first, so a plain save records a check. Clearing it saves the service and
+            // the note alone.
+            var recordCheck = new CheckBox { Name = "conservationRecordCheck", Text = "Registra una nuova verifica con la data di oggi", Checked = true, Dock = DockStyle.Fill };
+            panel.Controls.Add(recordCheck, 0, 5);
             var note = new TextBox { Name = "conservationNote", Multiline = true, Dock = DockStyle.Fill, Text = info.Note, MaxLength = 1000, AccessibleDescription = "Appunti su periodo, referente e contratto" };
-            panel.Controls.Add(note, 0, 5);
+            panel.Controls.Add(note, 0, 6);
             var save = new Button { Text = "Salva promemoria", AutoSize = true, Dock = DockStyle.Left };
             save.Click += (_, _) => {
-                // CheckedAt is set to the current time on every save, so the date shown next time
-                // is the date of the last save. File errors from Save are not caught in this
-                // handler.
-                ConservationSettings.Save(root, new ConservationReminder((string?)service.SelectedItem ?? "Da verificare", DateTime.Now, note.Text.Trim()));
+                // CheckedAt moves to the current time only when the box is ticked. Otherwise the
+                // loaded value is kept, and stays null if no check was ever recorded. File errors
+                // from Save are not caught in this handler.
+                DateTime? checkedAt = recordCheck.Checked ? DateTime.Now : info.CheckedAt;
+                ConservationSettings.Save(root, new ConservationReminder((string?)service.SelectedItem ?? "Da verificare", checkedAt, note.Text.Trim()));
                 DialogResult = DialogResult.OK; Close();
             };
-            panel.Controls.Add(save, 0, 6);
+            panel.Controls.Add(save, 0, 7);
         }
     }
     public sealed record ConservationReminder(string Service = "Da verificare", DateTime? CheckedAt = null, string Note = "");
     public static class ConservationSettings
     {
+        // A reminder period for the user, not a legal deadline.
+        public const int CheckIntervalMonths = 12;
         public const string PortalUrl = "https://ivaservizi.agenziaentrate.gov.it/portale/";
         public const string GuideUrl = "https://agenziaentrate.gov.it/portale/web/guest/aree-tematiche/fatturazione-elettronica/guida-fatturazione-elettronica/come-predisporre-inviare-ricevere-fe/come-si-conservano-fe";
         /// <summary>
@@ -65,6 +77,24 @@
             return !System.IO.File.Exists(path) ? new ConservationReminder() : System.Text.Json.JsonSerializer.Deserialize<ConservationReminder>(System.IO.File.ReadAllText(path)) ?? new ConservationReminder();
         }
         /// <summary>
+        /// True when the last recorded check is more than CheckIntervalMonths old at the given time.
+        /// A reminder without a recorded check is not overdue, because it has its own message.
+        /// </summary>
+        public static bool IsCheckOverdue(ConservationReminder value, DateTime now)
+        {
+            return value.CheckedAt is { } checkedAt && checkedAt < now.AddMonths(-CheckIntervalMonths);
+        }
+        /// <summary>
+        /// Gives the sentence about the last recorded check, followed by a request to repeat it
+        /// when it is overdue.
+        /// </summary>
+        public static string DescribeCheck(ConservationReminder value, DateTime now)
+        {
+            if (value.CheckedAt is not { } checkedAt) return "Controllo non ancora registrato.";
+            string text = $"Ultima verifica manuale: {checkedAt:dd/MM/yyyy HH:mm}.";
+            return IsCheckOverdue(value, now) ? $"{text} Sono passati più di {CheckIntervalMonths} mesi: ripetere la verifica." : text;
+        }
+        /// <summary>
         /// Creates root when it is missing, then replaces the whole file.
         /// </summary>
         public static void Save(string root, ConservationReminder value)
